A board can list its scores in order, but it cannot say where a player stands. To show "you are 12th" with a few rivals either side, each screen has to sort the board and count for itself. Users with equal scores also have no defined order between them, so someone who has only just drawn level can appear above the user who got there first.

A board should give a user's rank, shared by ties and zero without an entry, and a requested number of rows around that user. Equal scores should be listed in the order they arrived.

The board keeps its entries in a dictionary keyed by user id, and the only ordered view is GetSortedList, which copies the values and calls list.Sort(). GetScore returns the entry for one user but says nothing about its place. Anyone who wants a standing has to take the sorted copy and walk it, deciding alone what to do about ties. That decision belongs with the board, because the board already owns the ordering.

Before I can offer places, the order itself has to be well defined. List.Sort is not a stable sort, so two entries for which CompareTo returns zero may come out either way round. Even where the sort leaves them alone, it starts from the dictionary's enumeration order, which .NET does not promise and which says little about who reached a score first.

Take two users and assume a higher score orders first. User a arrives with 300, then b with 500, then a improves to 500. The assignment this.highscores[ score.userId ] = score overwrites the value under the existing key, so in practice a still enumerates before b, and a short list sorted today will most likely show a on top although b held 500 first. With arrivals recorded, a starts at 0, b gets 1, and the improvement moves a to 2. The tie is then settled by 1 against 2, and b comes first.

A stable LINQ OrderBy looks like the cheaper cure, but it only preserves the order it is given, and that is the dictionary order that is wrong in this example. Removing the key before adding it again does not help either, since a dictionary can reuse the freed slot. Keeping a permanently sorted list instead would make lookups cheaper, but it would go stale if anyone changed a Highscore after adding it, whereas sorting on demand does not have that problem. An explicit arrival number per user is small and says exactly what is meant.

I keep that number in a dictionary next to highscores rather than wrapping the entries, so the type of highscores stays as it is. The new field is initialised where it is declared, so it exists whichever way a board is constructed. Both AddScore overloads go through one private Store method that writes the entry and its arrival together. A score that is rejected returns before reaching it, so a repeat of an equal score does not push its user behind the others. RemoveScore drops the arrival as well, so a user who is removed and later added again counts as new.

The comparison lives in CompareEntries: Highscore.CompareTo decides first, and arrival only matters when that gives zero. Entries that already compare as different therefore keep their relative order. If an entry ever lacked a recorded arrival, TryGetValue would leave 0 and it would sort towards the front of its tie, which seems better than an exception in the middle of a sort. The client fills a board by calling AddScore for each row it reads, so arrival order within a fetched page is probably the server's own order, and that is the right thing to preserve.

For the rank I count the entries that CompareTo puts strictly before the user's own and add one. Scores of 900, 700, 700 and 400 give ranks 1, 2, 2 and 4. Arrival deliberately plays no part here: it settles which row is drawn first, but telling one of two equal players that they are third would be unfair. A single pass is enough, so GetRank does not need to sort. A user without an entry gets 0, which cannot be confused with a real rank because those start at 1.

The rows around a user need the exact position in the list, so GetScoresAround counts with CompareEntries instead. I avoid IndexOf on the sorted list because it depends on how Highscore defines equality, and counting uses the same ordering the list was sorted with. The result is a fresh list, in keeping with GetSortedList, so a caller can change it without touching the board.

The edges need care. With ten entries and four rows wanted, a user in sixth place has index 5, so the window starts at index 3 and covers places 4 to 7. For the user in last place, centring alone would start at index 7 and yield only three rows; the limit of 10 - 4 moves the start to 6 and gives places 7 to 10. The leader gets places 1 to 4. Asking for twenty rows returns all ten, and asking for zero returns none.

One limit deserves a plain statement in the comments: both answers concern only the entries the board holds. Later pages are fetched into a board of their own, so a rank taken from such a page is a place within that page and not a worldwide one. The board has no offset to correct for that, and guessing one would be worse than saying so.

Tests should pin the tie order after an improvement, after a rejected equal score, and after removing and adding a user again. They should also cover shared ranks, the rank of 0 and empty list for an unknown user, and windows at the top, in the middle and at the bottom, including one larger than the board. Each window should contain the user whenever at least one row is requested.

@@ -1,7 +1,8 @@
 /*
  * Holds one board's in-memory scores, with at most one Highscore per user id. A new score replaces
  * a user's existing entry only if Highscore.CompareTo orders it before that entry. Enumeration
- * yields a sorted copy, so callers never iterate the dictionary directly. lastFetched uses
+ * yields a sorted copy, so callers never iterate the dictionary directly. Entries that compare
+ * equal are listed in the order they arrived, and share a rank. lastFetched uses
  * DateTime.MinValue to mean the board has never been fetched.
  */
 using System;
@@ -26,23 +27,75 @@
 		}
 
 		private Dictionary< string, Highscore > highscores;
+		// When each user's current entry arrived, by user id. Only decides between equal scores.
+		private Dictionary< string, int > arrivals = new Dictionary< string, int >();
+		private int nextArrival;
 		public string boardId { get; private set; }
 		public DateTime lastFetched { get; set; }
 
 		/// <summary>
-		/// Builds a new list on each call and sorts it with Highscore's CompareTo, so changing the
-		/// result does not affect the board.
+		/// Builds a new list on each call, so changing the result does not affect the board. It is
+		/// sorted with Highscore's CompareTo, and equal scores follow the order they arrived in.
 		/// </summary>
 		public IList< Highscore > GetSortedList()
 		{
 			List< Highscore > list = new List< Highscore >( this.highscores.Values );
-			list.Sort();
+			list.Sort( this.CompareEntries );
 			return list;
 		}
 
 		public Highscore GetScore( string userId )
 		{
 			return this.highscores.ContainsKey( userId ) ? this.highscores[ userId ] : null;
+		}
+
+		/// <summary>
+		/// Returns the user's rank among the entries held by this board, starting at 1, or 0 if the
+		/// user has no entry. Equal scores share a rank and the ranks after them are skipped.
+		/// </summary>
+		public int GetRank( string userId )
+		{
+			Highscore own = this.GetScore( userId );
+			if( own == null )
+			{
+				return 0;
+			}
+
+			return 1 + this.highscores.Values.Count( other => other.CompareTo( own ) < 0 );
+		}
+
+		/// <summary>
+		/// Returns up to count neighbouring entries in sorted order, with the user's entry as close
+		/// to the middle as the ends of the board allow. The list is empty if the user has no entry.
+		/// </summary>
+		public IList< Highscore > GetScoresAround( string userId, int count )
+		{
+			Highscore own = this.GetScore( userId );
+			if( own == null )
+			{
+				return new List< Highscore >();
+			}
+
+			IList< Highscore > sorted = this.GetSortedList();
+			int index = sorted.Count( other => this.CompareEntries( other, own ) < 0 );
+			// Near the end the window moves up, so that it still holds count entries if possible.
+			int first = Math.Max( 0, Math.Min( index - count / 2, sorted.Count - count ) );
+			return sorted.Skip( first ).Take( count ).ToList();
+		}
+
+		private int CompareEntries( Highscore a, Highscore b )
+		{
+			int result = a.CompareTo( b );
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			int arrivalA;
+			int arrivalB;
+			this.arrivals.TryGetValue( a.userId, out arrivalA );
+			this.arrivals.TryGetValue( b.userId, out arrivalB );
+			return arrivalA.CompareTo( arrivalB );
 		}
 
 		public void AddScore( Highscore score )
@@ -54,7 +107,7 @@
 				return;
 			}
 
-			this.highscores[ score.userId ] = score;
+			this.Store( score.userId, score );
 		}
 
 		/// <summary>
@@ -79,12 +132,20 @@
 			string facebookId = user.GetCredentials< FacebookCredentials >() != null ? user.GetCredentials< FacebookCredentials >().facebookId : null;
 			string twitterId = user.GetCredentials< TwitterCredentials >() != null ? user.GetCredentials< TwitterCredentials >().twitterId : null;
 			string twitterHandle = user.GetCredentials< TwitterCredentials >() != null ? user.GetCredentials< TwitterCredentials >().twitterHandle : null;
-			this.highscores[ user.userId ] = new Highscore( user.userId, facebookId, twitterId, twitterHandle, user.name, user.username, score.score, score.secondaryScore );
+			this.Store( user.userId, new Highscore( user.userId, facebookId, twitterId, twitterHandle, user.name, user.username, score.score, score.secondaryScore ) );
 			return this.highscores[ user.userId ];
+		}
+
+		// A replaced entry counts as a new arrival, so it is listed after the scores it ties with.
+		private void Store( string userId, Highscore score )
+		{
+			this.highscores[ userId ] = score;
+			this.arrivals[ userId ] = this.nextArrival++;
 		}
 
 		public bool RemoveScore( string userId )
 		{
+			this.arrivals.Remove( userId );
 			return this.highscores.Remove( userId );
 		}
 
